Moving the pointer across a screen full of interactable objects costs more than it should. Every outline switch creates a fresh array of outlines for the garbage collector and sets the object's own outline twice. Every tooltip clear looks up the tooltip manager again, although this object has just written to it. Make hovering on and off cheaper in both respects. What the player sees must stay as it is, including for children that come and go between hovers, for objects deactivated while hovered, and for a tooltip manager that disappears in the meantime.

Hovering is the most frequent thing that happens to this component. The class comment says that hover-off clears the tooltip first and the outline last, and that disabling resets outlines too. One sweep of the pointer over a dense layout therefore runs the outline and tooltip code for each object it crosses, so small costs there are paid repeatedly, at the moment when a hitch is easiest to notice.

ApplyOutline has two such costs. It calls GetComponent for the object's own Outlinable and sets it, then loops over GetComponentsInChildren, whose array-returning form builds a new managed array on every call. The comment above the method already admits that the object's own component comes back from that search and is set twice with the same value. Nothing keeps the array after the loop, so it is pure garbage.

The tooltip side has a different cost. When a tooltip is applied, ApplyTooltip already holds a tooltipManager in a local variable and records only a boolean that it was used. When the tooltip is cleared, it calls GetTooltipManager to find the manager again. That helper probably searches the scene for the single instance, which would make it the dearest step of hover-off, and the answer is nearly always the object the method had in hand earlier.

For the outlines I keep the search and drop the array. Unity has an overload of GetComponentsInChildren that fills a list supplied by the caller, so one static list can serve every control. The obvious alternative is to remember the found outlines once, in Start for instance, but then a child that gains or loses an Outlinable later would be missed or left stale. Searching afresh on each call keeps today's answer for changing hierarchies and still removes the repeated allocation once the list has grown to its working size.

The separate GetComponent call cannot simply go. The search without the inactive flag is meant for active objects, and an outline also has to be switched off while its object is being deactivated, when activeInHierarchy is already false. I therefore make the direct lookup conditional on the object being inactive. On an active object the search covers the object itself, so the lookup and the double write both disappear; on an inactive one the explicit path still guarantees that its own outline is handled.

Take an active control with its own Outlinable and two active children that each have one. Today ApplyOutline(true) does one GetComponent, allocates an array of three entries and performs four enabled writes. With the new lines it does no separate lookup, reuses the list and performs three writes, and all three outlines end up enabled as before. If the same object is deactivated while hovered, ApplyOutline(false) sees activeInHierarchy as false, fetches its own Outlinable directly and disables it, just as the present code does.

A static list brings two obligations. It outlives any one control, so I clear it after the loop; otherwise it would hold references to outlines from a scene that has since been unloaded. It is also shared, so a nested ApplyOutline call during the loop would disturb it. The loop body only sets enabled on outline components, and I expect those not to call back into this class. Unity component calls belong on the main thread, so I see no need for locking.

For the tooltip I remember the manager that received the text, next to the existing flag, and use it when clearing. I hold it only while a tooltip is applied rather than for the life of the control, which keeps the window for a stale reference short. The boolean has to stay: a destroyed Unity object compares equal to null, so the reference alone cannot tell "never applied" from "applied, and the manager has since gone".

That same case decides the fallback. If the manager was destroyed between hover and hover-off, the remembered reference is null by Unity's comparison, GetTooltipManager runs, and a null result returns early exactly as now. I treat a manager on an inactive object the same way, because the lookup probably ignores inactive objects and I do not want to start clearing one it would have passed over. In the ordinary case, one hover and one hover-off on a control with a provider cost two manager lookups today and one afterwards, with both clear methods still called. Two active managers at once could give a different choice, but the lookup is by name for a single instance.

The existing input tests already set HasTooltip and add hover objects, so they are a natural home for more. I would pin down that a child Outlinable created between two hovers is switched on by the second, that deactivating a hovered object leaves its own outline disabled, that hover-off clears both tooltip texts, and that destroying the manager in mid-hover raises nothing on hover-off.

@@ -5,7 +5,8 @@
  * MouseToolTipManagerControl. Each override does its own work first and then calls the base
  * method. Hover-off clears the tooltip first and the outline last. Disabling resets hover objects
  * and outlines and runs the unselect actions, and both disabling and destroying clear any tooltip
- * this object set.
+ * this object set. Hover changes are frequent, so outline searches share one list, and a tooltip is
+ * cleared on the manager that received it without looking that manager up again.
  */
 using System.Collections.Generic;
 using EPOOutline;
@@ -41,6 +42,17 @@
     /// </summary>
     private bool _tooltipApplied = false;
 
+    /// <summary>
+    /// The manager that received this object's tooltip, held only while _tooltipApplied is true.
+    /// It may have been destroyed in the meantime, so it does not replace the flag.
+    /// </summary>
+    private MouseToolTipManagerControl _tooltipManager;
+
+    /// <summary>
+    /// Scratch list for ApplyOutline, shared by all controls and empty between calls.
+    /// </summary>
+    private static readonly List<Outlinable> _outlineBuffer = new List<Outlinable>();
+
     [Header("Debugging")]
     public string Notes;
 
@@ -50,18 +62,29 @@
     }
 
     /// <summary>
-    /// GetComponentsInChildren also returns this object's own Outlinable, so that component is set
-    /// twice with the same value.
+    /// Searches afresh on every call, so children that come and go between hovers are respected, but
+    /// fills a shared list instead of allocating an array. On an active object the search also
+    /// returns this object's own Outlinable.
     /// </summary>
     private void ApplyOutline(bool enabled)
     {
-      var outlinable = this.GetComponent<Outlinable>();
-
-      if (outlinable)
-        outlinable.enabled = enabled;
-
-      foreach (var o in this.GetComponentsInChildren<Outlinable>())
-        o.enabled = enabled;
+      // The search is only sure to cover this object while it is active. During a deactivation its
+      // own outline has to be fetched directly.
+      if (!this.gameObject.activeInHierarchy)
+      {
+        var outlinable = this.GetComponent<Outlinable>();
+
+        if (outlinable)
+          outlinable.enabled = enabled;
+      }
+
+      this.GetComponentsInChildren<Outlinable>(_outlineBuffer);
+
+      for (var i = 0; i < _outlineBuffer.Count; i++)
+        _outlineBuffer[i].enabled = enabled;
+
+      // The list outlives this object, so it must not hold on to the outlines
+      _outlineBuffer.Clear();
     }
 
     private void ApplyTooltip(bool enabled)
@@ -83,6 +106,7 @@
 
         // Mark tooltip application in effect
         _tooltipApplied = true;
+        _tooltipManager = tooltipManager;
 
         // A non-blank detailed tooltip wins over the simple one. For example, detailed text "" and
         // simple text "Open" falls through and shows "Open"; if both are blank, nothing is set.
@@ -116,7 +140,13 @@
         // Mark tooltip removal in effect
         _tooltipApplied = false;
 
-        var tooltipManager = GetTooltipManager();
+        var tooltipManager = _tooltipManager;
+        _tooltipManager = null;
+
+        // Look the manager up again only if the one written to was destroyed or deactivated since
+        if (tooltipManager == null || !tooltipManager.gameObject.activeInHierarchy)
+          tooltipManager = GetTooltipManager();
+
         if (tooltipManager == null)
         {
           return;
